The Device constructor mixes plain property assignments with a block that collects the firmware version prefixes shortest first and then flips the list to get the documented longest-first order. Please simplify this so that the constructor only assigns its properties and the prefix logic stands on its own, built directly in the order it is exposed. FirmwareVersions must return exactly the same strings in the same order, including for null and empty versions.

The constructor assigns its simple properties and then does a second, quite different job: it scans firmwareVersion from the left, adds the prefix before each character that is neither a letter nor a digit, appends the full string, and finally calls Reverse. The comments have to explain an intermediate order that nobody ever consumes, because the only thing exposed is the longest-first sequence. On top of that, the state lives in a private list which FirmwareVersions merely forwards, while Type just above it is a plain get-only property.

The root of the awkwardness is the direction of the scan. If I put the full version in first and walk from the last character back to the first, every separator I meet yields a shorter prefix than the previous one, so the list comes out in its final order and the reversal has no purpose. That walk depends on nothing but the version string, so it fits a private static method, and the constructor can assign its result to FirmwareVersions as it does for the other properties. The backing field then has no role left and can go.

Taking "1.20.3" as an example, the present loop adds "1" at index 1 and "1.20" at index 4, then the full string, and the reversal gives "1.20.3", "1.20", "1". The new walk starts with "1.20.3", meets the dot at index 4 and adds "1.20", then meets the dot at index 1 and adds "1". The result is identical without the flip. A version with a trailing separator such as "1." gives "1." and then "1" both ways, and a leading separator as in ".5" still contributes an empty prefix at the end. I keep that last oddity on purpose, since dropping it would change what the property returns.

Null and empty need separate care. Null leaves the list empty today, so the method returns an empty list early and the property is never null. An empty string is not null, so today it produces a list holding just that empty string; the new code adds it before a loop that has nothing to visit, which gives the same single entry. I considered a lazy iterator with yield return, which would be a little shorter, but it would redo the substrings on every enumeration, whereas the present list is computed once at construction. Returning a filled list keeps that behaviour.

The signature of FirmwareVersions stays an IEnumerable of string, so code that enumerates it should need no change. A test should pin the exact sequence, not just the contents, for "1.20.3", for a version with no separator such as "120", for leading and trailing separators, for adjacent separators as in "1..2", and for the null and empty cases. Order is the point most easily broken here, so it deserves the strictest assertion.

@@ -39,22 +39,7 @@
             Model = model;
             FirmwareVersion = firmwareVersion;
             Application = application;
-            if (firmwareVersion != null)
-            {
-                for (var i = 0; i < firmwareVersion.Length; i++)
-                {
-                    if (!char.IsLetterOrDigit(firmwareVersion[i]))
-                    {
-                        // Adds the prefix that ends just before each separator, so "1.20.3" yields
-                        // "1" and then "1.20".
-                        firmwareVersions.Add(firmwareVersion.Substring(0, i));
-                    }
-                }
-                // The full version is added last and the list is reversed, so it runs longest
-                // first: "1.20.3", "1.20", "1". A null version leaves the list empty.
-                firmwareVersions.Add(firmwareVersion);
-                firmwareVersions.Reverse();
-            }
+            FirmwareVersions = GetVersionPrefixes(firmwareVersion);
         }
 
         /// <summary>
@@ -111,13 +96,28 @@
         public string Type { get; }
 
 
-        private readonly System.Collections.Generic.List<string> firmwareVersions = new System.Collections.Generic.List<string>();
-
         /// <summary>
         ///     Returns <see cref="FirmwareVersion"/> and each of its prefixes that ends before
         ///     a character that is neither a letter nor a digit, longest first.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> FirmwareVersions => firmwareVersions;
+        public System.Collections.Generic.IEnumerable<string> FirmwareVersions { get; }
+        #endregion
+
+        #region Private Methods
+
+        private static System.Collections.Generic.List<string> GetVersionPrefixes(string version)
+        {
+            var versions = new System.Collections.Generic.List<string>();
+            // A null version leaves the list empty.
+            if (version == null) return versions;
+            versions.Add(version);
+            // Walks back from the end, so the list runs longest first: "1.20.3", "1.20", "1".
+            for (var i = version.Length - 1; i >= 0; i--)
+            {
+                if (!char.IsLetterOrDigit(version[i])) versions.Add(version.Substring(0, i));
+            }
+            return versions;
+        }
         #endregion
 
         #region Public Methods
